Asking a channel set for the other role does nothing once its channels exist: a set built as server stays server, and ports meant for a client land on server channels. The set should always match the role last requested. Channels that get replaced must be closed and raise nothing more to listeners, and one that fails to close should be logged without keeping the rest open. The combined dirty state must report the replacement until it is cleared. Switching from inside a channel's event during an update must also be safe, with the new channels first updated on the next pass. Asking again for the same role must still change nothing.

CrearCanales takes the role as a parameter but decides whether to build from one number only: it compares CanalesActivos.Count with the number of channel types. Once the list is full the comparison is false for good, whatever role is passed. The comment above it admits as much, saying that a later call with the other role keeps the existing channels. The parameter therefore matters on the first call and is silently ignored afterwards.

Suppose there are three channel types. CrearCanales(false) on an empty set compares 0 with 3 and builds three server channels. A later CrearCanales(true) compares 3 with 3 and returns with those same server channels in place. SetPort(9000, true) then behaves no better: ports 9000, 9001 and 9002 go to server channels although the caller asked for a client. Nothing fails at that moment, so the mistake only shows later, when the set does not behave as a client.

With the new condition, the second call also asks HayCanalDeOtroRol(true). It finds a Canalservidor in the list, so the set is retired and rebuilt as client channels, and the three ports land where the caller meant them to. A second CrearCanales(true) finds three channels, none of them a Canalservidor, and does nothing, exactly like a repeated call today.

I read the role from the channel objects instead of storing a flag next to the list. CanalesActivos is a serialized field and the indexers allow a channel to be assigned from outside, so a separate flag could drift away from what the list really holds. The check is deliberately narrow: it looks for a channel of the opposite role, not for the absence of the expected one. A channel that is neither CanalCliente nor Canalservidor is left alone, as it is now.

The callers I know of are consistent about the role. The client core creates its set with true and the client test panel calls SetPortAndIP with true, while the network controller calls SetPort on the server's set with false. Those calls never meet a channel of the opposite role, so they keep the channels they get today.

Replacing the list contents is not enough. The present code calls CanalesActivos.Clear() and just drops whatever was there, which would leave a socket open with nobody holding it once a full set can be replaced. RetirarCanales moves the old channels to a separate list and CerrarRetirados disposes them. This also covers the rarer case of a non-empty list with the wrong count, whose channels are forgotten today without being closed.

The old channels also have to go quiet. Their handlers point at this object, so a late event from a retired server channel would be re-raised as if it belonged to the new client set. DesconectarEventos takes off the five handlers for either role, and PuertoEscuchando as well for a server channel. It works on the concrete types because I do not want to assume that every one of those events is declared on CanalBase.

I remove the handlers before disposing, not after. If closing a channel raises ConexionCerrada, listeners would probably read it as a lost connection in the role that is just starting, and a listener that reacted by asking for channels again would re-enter the method halfway through. The cost is that listeners hear no individual closures for the replaced set, so they need another signal.

That signal is the combined dirty state. ConexionDatosDirty asks each channel for its ConexionesDirty, and freshly built channels probably start with it unset, so the replacement could go unnoticed. The new _canalesReemplazados makes the property true after a replacement until ClearDirtys runs. The active connections controller already polls this property on the server's set, so it will take a replacement as a reason to refresh. The first build on an empty list does not set the flag, because RetirarCanales returns early when there is nothing to retire.

The awkward case is a switch requested from inside an update. PreUpdatePTW and LateUpdatePTW run plain loops with the count taken at the start, and channel events probably fire from within those calls. If a listener switched the role there, an immediate Dispose would pull the ground from under a channel whose own method is still on the stack. The loop would then carry on at the next index with channels from the new set, giving them half a pass.

Both loops therefore go through RecorrerCanales. While a pass is running, retired channels wait in _canalesRetirados, and a non-empty list there ends the loop. The finally block closes them once the outermost pass is over, even if a channel throws, and the exception still travels to the caller as it does now. With three channels and a switch raised by the one at index 1, indexes 0 and 1 have run, index 2 is skipped, the old set is closed, and all three new channels start on the next pass. I count passes instead of keeping a boolean so that a nested pass cannot close anything early. The lambdas capture nothing, so the compiler can cache them and they should not allocate every frame.

Closing can fail, for instance if a channel was already disposed on its own earlier and does not tolerate a second call; that still has to be checked in the channel classes. CerrarRetirados catches the exception per channel, logs it with the channel type and moves on, because one bad channel should not keep the others' ports taken. The type comes from the position modulo the number of types, since two switches within one pass put two whole sets in the list.

One consequence deserves a look. During a pass the old sockets stay open until the pass ends, so a listener that switches from client to server and opens the new ports in the same event does so while the old channels are still alive. I accept that, since disposing a channel in the middle of its own update is the worse risk.

A test should pin that a same-role call keeps the same instances, and that an opposite call yields channels of the other type with consecutive ports. It should check that ConexionDatosDirty is true after a switch, false after ClearDirtys once no channel is dirty, and not forced true by the first build. It should also switch from a listener during PreUpdatePTW and confirm that no new channel is updated in that pass and that nothing from the old set reaches the listeners afterwards.

@@ -2,8 +2,10 @@
  * Holds one channel object per value of CanalComunicacion, built either as client channels or as
  * server channels. It re-raises every channel's events through its own events, so listeners
  * subscribe once for all channels. Channels are created by CrearCanales, which SetPort and
- * SetPortAndIP call before giving each channel consecutive ports. The owner drives the channels
- * through PreUpdatePTW and LateUpdatePTW, which fan out in list order. It reads and resets the
+ * SetPortAndIP call before giving each channel consecutive ports. Asking for the other role
+ * closes the existing channels and builds new ones. The owner drives the channels through
+ * PreUpdatePTW and LateUpdatePTW, which fan out in list order and stop early if the channels are
+ * replaced meanwhile. It reads and resets the
  * combined dirty state through ConexionDatosDirty and ClearDirtys.
  */
 using Unity.Networking.Transport.Error;
@@ -65,16 +67,25 @@
 
         [SerializeField] private List<CanalBase> CanalesActivos = new List<CanalBase>();
         /// <summary>
-        /// Rebuilds only when the channel count differs from the number of enum values. Repeated
-        /// calls therefore do nothing, and a later call with the other role keeps the existing
-        /// channels.
+        /// Replaced channels that are still to be disposed. Only holds something while a pass over
+        /// the channels is running.
+        /// </summary>
+        private readonly List<CanalBase> _canalesRetirados = new List<CanalBase>();
+        private int _pasadasEnCurso;
+        /// <summary>Set when existing channels are replaced, reset by ClearDirtys.</summary>
+        private bool _canalesReemplazados;
+
+        /// <summary>
+        /// Rebuilds when the channel count differs from the number of enum values or when the
+        /// existing channels belong to the other role. Repeated calls with the same role therefore
+        /// do nothing.
         /// </summary>
         public void CrearCanales(bool SoyCliente)
         {
             var t =TiposCanales.Count;
-            if (CanalesActivos.Count != t)
-                {
-                CanalesActivos.Clear();
+            if (CanalesActivos.Count != t || HayCanalDeOtroRol(SoyCliente))
+                {
+                RetirarCanales();
                  
                 for (int i = 0; i < t; i++)
                 {
@@ -105,6 +116,81 @@
             }
         }
 
+        private bool HayCanalDeOtroRol(bool SoyCliente)
+        {
+            var t = CanalesActivos.Count;
+            for (int i = 0; i < t; i++)
+            {
+                var Canal = CanalesActivos[i];
+                if (SoyCliente ? (Canal is Canalservidor) : (Canal is CanalCliente))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the list of active channels. The old ones stop raising events here at once, and
+        /// are disposed now or, if a pass is running, when it ends.
+        /// </summary>
+        private void RetirarCanales()
+        {
+            var t = CanalesActivos.Count;
+            if (t == 0)
+                return;
+            for (int i = 0; i < t; i++)
+            {
+                DesconectarEventos(CanalesActivos[i]);
+                _canalesRetirados.Add(CanalesActivos[i]);
+            }
+            CanalesActivos.Clear();
+            _canalesReemplazados = true;
+            if (_pasadasEnCurso == 0)
+                CerrarRetirados();
+        }
+
+        private void DesconectarEventos(CanalBase Canal)
+        {
+            if (Canal is CanalCliente Cliente)
+            {
+                Cliente.AudioRecibido -= Canal_AudioRecibido;
+                Cliente.ConexionAceptada -= Canal_ConexionAceptada;
+                Cliente.ConexionCerrada -= Canal_ConexionCerrada;
+                Cliente.ErrorPuerto -= Canal_ErrorPuerto;
+                Cliente.ErrorSend -= Canal_ErrorSend;
+            }
+            else if (Canal is Canalservidor Servidor)
+            {
+                Servidor.AudioRecibido -= Canal_AudioRecibido;
+                Servidor.ConexionAceptada -= Canal_ConexionAceptada;
+                Servidor.ConexionCerrada -= Canal_ConexionCerrada;
+                Servidor.ErrorPuerto -= Canal_ErrorPuerto;
+                Servidor.ErrorSend -= Canal_ErrorSend;
+                Servidor.PuertoEscuchando -= Canal_PuertoEscuchando;
+            }
+        }
+
+        /// <summary>
+        /// A channel that fails to close is logged and does not keep the others open.
+        /// </summary>
+        private void CerrarRetirados()
+        {
+            var t = _canalesRetirados.Count;
+            for (int i = 0; i < t; i++)
+            {
+                try
+                {
+                    _canalesRetirados[i].Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    // Several whole sets can be waiting, one after another.
+                    var Tipo = TiposCanales[i % TiposCanales.Count];
+                    HelperNetWork.LogError("Error al cerrar el canal " + Tipo + ": " + e.Message, Tipo);
+                }
+            }
+            _canalesRetirados.Clear();
+        }
+
         /// <summary>
         /// These handlers re-raise each channel event with unchanged arguments. The
         /// null-conditional invoke makes an event with no subscribers a no-op.
@@ -141,10 +227,13 @@
 
         public int Count => CanalesActivos.Count;
         /// <summary>
-        /// True if any channel has flagged a connection change since the last ClearDirtys.
+        /// True if any channel has flagged a connection change, or the channels have been
+        /// replaced, since the last ClearDirtys.
         /// </summary>
         public bool ConexionDatosDirty {
             get {
+                if (_canalesReemplazados)
+                    return true;
                 var t = Count;
                 for (int i=0; i < t; i++)
                 {
@@ -188,7 +277,8 @@
 
         /// <summary>
         /// Channel i gets port + i. For example, a base of 9000 gives 9000, 9001 and 9002 to the
-        /// first three channels.
+        /// first three channels. Channels of the other role are replaced first, so the ports always
+        /// go to channels of the requested role.
         /// </summary>
         internal void SetPort(int port, bool Soycliente)
         {
@@ -214,6 +304,7 @@
 
         internal void ClearDirtys()
         {
+            _canalesReemplazados = false;
             var t = CanalesActivos.Count;
             for (int i = 0; i < t;i++)
                 CanalesActivos[i].ConexionesDirty = false;
@@ -228,18 +319,36 @@
             CanalesActivos[(int)Canal].Dispose();
         }
 
+        /// <summary>
+        /// Runs one step on every channel in list order. If a listener replaces the channels
+        /// meanwhile, the pass stops there, the old channels are disposed once it has ended, and
+        /// the new ones start with the next pass.
+        /// </summary>
+        private void RecorrerCanales(System.Action<CanalBase> paso)
+        {
+            _pasadasEnCurso++;
+            try
+            {
+                var t = CanalesActivos.Count;
+                for (int i = 0; i < t && _canalesRetirados.Count == 0; i++)
+                    paso(CanalesActivos[i]);
+            }
+            finally
+            {
+                _pasadasEnCurso--;
+                if (_pasadasEnCurso == 0)
+                    CerrarRetirados();
+            }
+        }
+
         internal void PreUpdatePTW()
         {
-            var t = CanalesActivos.Count;
-            for (int i = 0; i < t;i++)
-                CanalesActivos[i].PreUpdatePTW();
+            RecorrerCanales(c => c.PreUpdatePTW());
         }
 
         internal void LateUpdatePTW()
         {
-            var t = CanalesActivos.Count;
-            for (int i = 0; i < t;i++)
-                CanalesActivos[i].LateUpdatePTW();
+            RecorrerCanales(c => c.LateUpdatePTW());
         }
     }
 
